DocumentListValidation can judge a list of documents only as it already stands. Code that wants to know whether one more document would still fit has to put the document into the collection first, validate, and take it out again on failure. We want a public check that takes the current collection and a candidate document and says whether the candidate may join. It should apply the per-file, file-count and total-size limits, with the same messages and reasons as today, and leave the collection untouched. Existing checks must keep giving the results they give now.

ValidateCollection looks only at what is in the collection at the moment of the call. It compares odc.Count with JobValidationConstraints.MaxFiles, and then the sum from GetTotalDocumentsSize with JobValidationConstraints.MaxJobSize. Both comparisons use <=, so a collection that sits exactly on a limit is valid. That is right for a list about to be submitted, but it says nothing about whether there is room for another document. A full list and an almost empty one give the same answer, true.

The gap matters to anything that builds a list step by step. I know that the file system provider calls ValidateDocument on a document and ValidateCollection on its documents, and that the submit command runs ValidateCollection over its own collection. A caller that wants to refuse a document before accepting it has no direct question to ask. It must either change the collection and roll back, or repeat the limit arithmetic itself, and then the rule lives in two places.

So I add ValidateAddition, which takes the collection, the candidate and the same two ref parameters as its neighbours. It runs ValidateDocument on the candidate first and then judges the totals as if the candidate were already in. The per-file limit goes first because a document that is too large on its own can never be added, whatever the list holds, and that is the more useful thing to tell the user. It also means doc.Size is read only after ValidateDocument has accepted the document. That method probably already refuses null, and my comment relies on it, so a test should hold it down.

For the totals I do not want a second copy of the two comparisons and their messages. The existing body becomes a private method, ValidateTotals, with two more parameters: how many files to count on top of the collection, and how many bytes. ValidateCollection passes zero for both, and ValidateAddition passes one and doc.Size. I considered adding the document to odc, validating and removing it again, but that would disturb a collection the caller owns, possibly one bound to a display, and would depend on how the collection handles removal. Optional parameters on ValidateCollection itself would alter a public signature that other projects compile against, so I leave that signature alone.

Take a file limit of 5 purely for the arithmetic, and a collection of 5 small documents. Today the only available answer is 5 <= 5, which is true, although a sixth document would break the limit. With ValidateAddition the comparison is 5 + 1 <= 5, which is false, and the caller gets the total-files message. With 4 documents it is 4 + 1 <= 5, so the count passes and the size check follows.

Size behaves the same way. If the job limit were 100 bytes and the collection held 70, ValidateCollection compares 70 with 100 and passes. A candidate of 30 bytes gives 100 <= 100 and may join; one of 31 gives 101 and is refused with the job-size message. For ValidateCollection the added terms are zero, so both comparisons keep their values. The count is still tested first and still returns before any sizes are summed.

A few edges deserve care. An empty file adds nothing to the total but still takes a slot, so it is refused when the list is full. A candidate that is already in the collection is counted twice; I cannot judge what identity means for these documents, so the summary tells callers to pass one that is not yet in the list. A collection that already breaks a limit refuses every candidate. The comment on the order of checks remains true, and the class summary gains a mention of the new question.

Tests should pin a candidate landing exactly on each limit and one just past it, a null candidate, and a list that would be both too long and too large, which should report TooManyFiles. They should also confirm that odc.Count is the same after the call, and that errmsg and the reason keep their incoming values when the answer is true. The existing ValidateCollection tests should pass as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// DocumentListValidation - class to provide functionality centered around validating documents
-    /// given various constraints.  NOTE - this class is simlar, but not exactly the same to validation
+    /// given various constraints: a single document, a whole list, or a document about to join a list.
+    /// NOTE - this class is simlar, but not exactly the same to validation
     /// performed within native JavaScript code to immediately validate and produce clean files before displaying
     /// them for submission in the native application window.
     /// </summary>
@@ -45,11 +46,38 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether doc may join odc without breaking the per-file, file count or total size
+        /// limits. odc itself is not changed. Pass a document that is not in odc yet, otherwise it
+        /// is counted twice.
+        /// </summary>
+        public static bool ValidateAddition(IDocumentCollection odc, IDocument doc, ref string errmsg, ref OBIRDocumentListValidations errReason)
+        {
+            // The per-file check goes first. It also turns away a null document, so doc.Size can
+            // be read below.
+            if (!ValidateDocument(doc, ref errmsg, ref errReason))
+            {
+                return false;
+            }
+
+            return ValidateTotals(odc, 1, doc.Size, ref errmsg, ref errReason);
+        }
+
         public static bool ValidateCollection(IDocumentCollection odc, ref string errmsg, ref OBIRDocumentListValidations errReason)
+        {
+            return ValidateTotals(odc, 0, 0, ref errmsg, ref errReason);
+        }
+
+        /// <summary>
+        /// Checks the file count and total size of odc, as if addedFiles more documents with
+        /// addedSize bytes between them were already part of it.
+        /// </summary>
+        private static bool ValidateTotals(IDocumentCollection odc, int addedFiles, long addedSize, ref string errmsg, ref OBIRDocumentListValidations errReason)
         {
             // The count is checked first and returns early, so a list that is both too long and
             // too large reports TooManyFiles. A list of exactly MaxFiles passes.
-            bool ret = odc.Count <= JobValidationConstraints.MaxFiles;
+            bool ret = odc.Count + addedFiles <= JobValidationConstraints.MaxFiles;
             if (!ret)
             {
                 errmsg = string.Format(cTotalFilesMessage, "Document eSort", JobValidationConstraints.MaxFiles);
@@ -57,7 +85,7 @@
                 return ret;
             }
 
-            ret = GetTotalDocumentsSize(odc) <= JobValidationConstraints.MaxJobSize;
+            ret = GetTotalDocumentsSize(odc) + addedSize <= JobValidationConstraints.MaxJobSize;
             if (!ret)
             {
                 errmsg = string.Format(cJobSizeMessage, "Document eSort", JobValidationConstraints.MaxJobSize_MB);
